The signaling settings page builds its two percent setters, one for feedback volume and one for alarm volume, from two long blocks that are almost identical. Each block fills in the same limits, step, data point type, suffix and down/up button, and only the caption differs. Loading a stored volume into a setter is also written out twice. A future change to the range, the step or the button icons has to be made in both places and can easily miss one. Only the shared description of the setters should be kept, with no change to what the page shows or stores.

GenerateInteractionUnits builds a ValueSet for the feedback volume, gives it a TButton, and creates the unit at position 0, 1. It then encodes the stored feedback volume with GUI.abDoubleToKnxDpt and loads it into the setter's view with SetValueInternal. After that it does all of this a second time for the alarm volume at 1, 1. The alarm block sets every field of clValueSetAlarmVolume and clButtonAlarmVolume to exactly the values used for the feedback setter: ParamDesc.strButtonFeedbackIA, DPT_Value_Percent, ViewFormat.Normal, limits 0 and 100, factor 1, offset 0, step 10, no decimals, unused object references, suffix "%", and the ValueDown_ValueUp button with the function button icons. The only difference is the caption, strCaptionVolumeAlarmField instead of strCaptionVolumeField. The encode-and-load pair is repeated too. The feedback setter takes its value from GUI.clGeneralSettings.enButtonFeedbackVolume and the alarm setter from the alarm module's enVolume.

The cause is plain copy and paste. The page has two setters of the same kind and nothing describes that kind once. If the range or the step ever changes, the two setters can drift apart without anyone noticing. That matters here because the validating handler converts the alarm view's value through byte into Volume, so both setters rely on the same percent scale.

I will give GenerateInteractionUnits a short body. It creates the feedback setter from a shared description with the feedback caption and loads the stored feedback volume. It then creates the alarm setter from the same description with the alarm caption, and either loads the alarm module's volume or disables the setter when there is no proxy. A private method clCreateVolumeValueSet takes the caption and returns the finished ValueSet. A private method SetVolumeValue takes a setter and a Volume and does the abDoubleToKnxDpt plus SetValueInternal step. It reads the data point type and view format from clSetter.clValueSet, just as the present code reads them from each setter.

To keep the change small, the existing feedback block becomes the body of clCreateVolumeValueSet instead of being rewritten. Its caption assignment takes the parameter instead of the settings field. Its tail, which created the unit and loaded the value, becomes a return of the ValueSet. The whole alarm block goes away, because the shared method now produces its description.

I also considered a second path the code seems to invite. I could keep a single ValueSet and create both units from it, changing the caption in between. I reject that. CreateInteractionUnit probably holds on to the ValueSet it is given, since each setter later reads its own clValueSet. Sharing one instance could let the second caption overwrite the first. A fresh ValueSet and TButton for each call keeps the two setters independent, as they are today.

I also thought about letting the helper call CreateInteractionUnit itself and take the position. I do not know the exact parameter types of that inherited method, so passing the literals 0, 1 and 1, 1 at the call sites as today is safer. The cast to GUIValueSetButton stays at the call sites, and its comment moves with it. An invalid cast is still caught by the constructor's try block and wrapped in a GUIException.

The order of work stays the same. The feedback description is built, its unit created and its value loaded. Only then is the alarm description built and its unit created. Both units are still created before the constructor subscribes the ValueChanged handlers. So, as the constructor's comment says, loading the initial values still does not beep.

Take a stored feedback volume of 40. Today (int)40 goes through abDoubleToKnxDpt with DPT_Value_Percent and ViewFormat.Normal, and the bytes reach m_clFeedbackVolume's view. Under the new lines SetVolumeValue receives the Volume, casts it to int 40 and calls the same method with the same setter's type and format, so the view holds the same internal value. When Program.clAlarmHandlerProxy is null, the present code leaves the alarm setter without an initial value and sets Enabled to false. The new lines do the same in the else branch. When the proxy exists, the alarm module's enVolume, say 70, is encoded and loaded exactly as before.

Nothing outside GenerateInteractionUnits changes. The constructor still finds both fields set. The event handlers still read m_clAlarmVolume's view and m_enVolume. The system button loop still sees the same controls. The page is still opened as new FrmSignaling(boPasswordProtection, wUserId) from the system settings, and that call is untouched. The comments about the eleven positions and about the encoding move into the helpers, where they stay true.

A test should open the page with and without an alarm handler proxy. Both setters should show the same range, step, suffix and button, each with its own caption. The feedback setter should show the stored feedback volume. The alarm setter should show the module's volume when there is a proxy and be disabled when there is none. Stepping either setter should beep once per change, and loading the page should produce no beep.

@@ -247,6 +247,35 @@
             m_clChkBxAcousticFeedback.Text = GUI.clGeneralSettings.strCaptionFeedbackToneButton;
             Controls.Add(m_clChkBxAcousticFeedback);
             m_clChkBxAcousticFeedback.Checked = GUI.clGeneralSettings.boButtonFeedback;
+
+            // Both setters share one percent description and differ only in caption and position.
+            // The cast assumes CreateInteractionUnit returns a GUIValueSetButton for this
+            // ValueSet; an invalid cast is caught by the constructor's try block.
+            m_clFeedbackVolume = (GUIValueSetButton)CreateInteractionUnit(0, 1, clCreateVolumeValueSet(GUI.clGeneralSettings.strCaptionVolumeField), true);
+            SetVolumeValue(m_clFeedbackVolume, GUI.clGeneralSettings.enButtonFeedbackVolume);
+
+            //Alarm
+            this.m_clAlarmVolume = (GUIValueSetButton)CreateInteractionUnit(1, 1, clCreateVolumeValueSet(GUI.clGeneralSettings.strCaptionVolumeAlarmField), true);
+            // Without an alarm handler proxy, the alarm setter gets no initial value and is
+            // disabled. The validating handler skips the alarm update in that case too.
+            if (Program.clAlarmHandlerProxy != null)
+            {
+                SetVolumeValue(this.m_clAlarmVolume, Program.clAlarmHandlerProxy.clAlarmModule.enVolume);
+            }
+            else
+            {
+                this.m_clAlarmVolume.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the description of a percent setter, 0 to 100 in steps of 10, together with its
+        /// down/up button; only the caption differs between the feedback and the alarm setter.
+        /// A new ValueSet is returned on every call, so the setters do not share one instance.
+        /// </summary>
+        /// <param name="strCaption">Caption shown on the setter</param>
+        private ValueSet clCreateVolumeValueSet(string strCaption)
+        {
 				    
 		    // Instance the value-Setter
 		    ValueSet clValueSetVolume = new ValueSet();
@@ -265,7 +294,7 @@
 		    clValueSetVolume.bDecimalPlaces = 0;
 		    clValueSetVolume.wObjectReferenceExternal = cwUnusedObjReference;
 		    clValueSetVolume.wObjectReferenceInternal = cwUnusedObjReference;
-		    clValueSetVolume.strCaption = GUI.clGeneralSettings.strCaptionVolumeField;
+		    clValueSetVolume.strCaption = strCaption;
             clValueSetVolume.strSuffix = "%";
 
              // Instance the corresponding button
@@ -282,62 +311,20 @@
 
 
            
-		    // The cast assumes CreateInteractionUnit returns a GUIValueSetButton for this
-		    // ValueSet; an invalid cast is caught by the constructor's try block.
-		    m_clFeedbackVolume =  (GUIValueSetButton)CreateInteractionUnit(0, 1, clValueSetVolume, true);
-
-
-            // The stored volume enum is converted to int, then encoded for the setter's datapoint
+            return clValueSetVolume;
+        }
+
+        /// <summary>
+        /// Loads a volume into the view of a setter created from clCreateVolumeValueSet.
+        /// </summary>
+        /// <param name="clSetter">Setter whose view receives the value</param>
+        /// <param name="enVolume">Volume to show</param>
+        private void SetVolumeValue(GUIValueSetButton clSetter, Volume enVolume)
+        {
+            // The volume enum is converted to int, then encoded for the setter's datapoint
             // type and view format, and loaded into the view as its internal value.
-            byte[] abValueKnx = GUI.abDoubleToKnxDpt((int)GUI.clGeneralSettings.enButtonFeedbackVolume, m_clFeedbackVolume.clValueSet.enDatapointType, m_clFeedbackVolume.clValueSet.enViewFormat);
-            m_clFeedbackVolume.clGUIValueView.SetValueInternal(abValueKnx);
-
-            //Alarm
-            // Instance the value-Setter
-		    ValueSet clValueSetAlarmVolume = new ValueSet();
-		
-            clValueSetAlarmVolume.enParamDesc = ParamDesc.strButtonFeedbackIA;
-		    clValueSetAlarmVolume.enDatapointType = DataPointTypeValueView.DPT_Value_Percent;
-		    clValueSetAlarmVolume.enViewFormat = ViewFormat.Normal;	
-		    clValueSetAlarmVolume.boVisible = true;
-		    clValueSetAlarmVolume.boTouchUpdate = false;
-		    clValueSetAlarmVolume.flLowerLimit = 0;
-		    clValueSetAlarmVolume.flUpperLimit = 100;
-		    clValueSetAlarmVolume.flFactor = 1;
-		    clValueSetAlarmVolume.flOffset = 0;
-		    clValueSetAlarmVolume.flStepSize = 10;
-		    clValueSetAlarmVolume.bDecimalPlaces = 0;
-		    clValueSetAlarmVolume.wObjectReferenceExternal = cwUnusedObjReference;
-            clValueSetAlarmVolume.wObjectReferenceInternal = cwUnusedObjReference;
-
-		    clValueSetAlarmVolume.strCaption = GUI.clGeneralSettings.strCaptionVolumeAlarmField;
-            clValueSetAlarmVolume.strSuffix = "%";
-
-            // Instance the corresponding button
-            TButton clButtonAlarmVolume = new TButton();
-				
-            clButtonAlarmVolume.enParamDesc = ParamDesc.strButton;
-            clButtonAlarmVolume.boVisible = true;
-            clButtonAlarmVolume.enFunction = ButtonFunction.ValueDown_ValueUp;
-            clButtonAlarmVolume.enControlPhilosophy = ButtonControlPhilosophy.Undefined;
-            clButtonAlarmVolume.enViewMode = ViewMode.IconOnly;
-            clButtonAlarmVolume.wSymbolButtonOnFileRef = GUI.wFunctionButton;
-            clButtonAlarmVolume.wSymbolButtonOffFileRef = GUI.wFunctionButtonPressed;
-            clValueSetAlarmVolume.clButton = clButtonAlarmVolume;
-
-            this.m_clAlarmVolume = (GUIValueSetButton)CreateInteractionUnit(1, 1, clValueSetAlarmVolume, true);
-			// Without an alarm handler proxy, the alarm setter gets no initial value and is
-			// disabled. The validating handler skips the alarm update in that case too.
-			if(Program.clAlarmHandlerProxy != null)
-			{
-				
-				abValueKnx = GUI.abDoubleToKnxDpt((int)Program.clAlarmHandlerProxy.clAlarmModule.enVolume, m_clAlarmVolume.clValueSet.enDatapointType, m_clAlarmVolume.clValueSet.enViewFormat);
-				this.m_clAlarmVolume.clGUIValueView.SetValueInternal(abValueKnx);
-			}
-			else
-			{
-				this.m_clAlarmVolume.Enabled = false;
-			}
-      }
+            byte[] abValueKnx = GUI.abDoubleToKnxDpt((int)enVolume, clSetter.clValueSet.enDatapointType, clSetter.clValueSet.enViewFormat);
+            clSetter.clGUIValueView.SetValueInternal(abValueKnx);
+        }
     }
 }
